The how-to-play popup can only be paged with the small left and right buttons. On a touch screen the natural move is to swipe the page strip sideways, and today a drag across the pages does nothing. Horizontal swipes should turn the page in the direction the strip moves: dragging left brings in the next page, dragging right the previous one. Short or mostly vertical drags should be ignored, as should swipes during a scroll or once the popup is closing. Designers should be able to switch swiping off and tune how far a swipe must travel.

Right now the popup changes pages only through OnClickLeftButton and OnClickRightButton. Each plays SE_DECISION and then calls ChangePage with page - 1 or page + 1. ChangePage rejects targets that are zero or below, above MAX_PAGE_NUMBER, or equal to the current page. For any other target it turns the Animator off, hides both buttons, sets animationPlaying and tweens the pages object from ((currentPage - 1) * 540) * -1 to ((page - 1) * 540) * -1. OnCompleteScroll then clears the flag and brings back only the buttons that have somewhere to go. Nothing else in the class reacts to pointer input. The strip looks like it should be draggable, but dragging it has no effect.

The gap is that the class implements no drag handlers. In uGUI, drag events bubble up from the raycast target to the nearest object with the matching handler interface. The page images are made under the pages object, which sits under the same object that carries HowToPlayUI, so handlers on this component should probably receive drags that start on the pages. The plan is to make HowToPlayUI implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems. That namespace ships alongside UnityEngine.UI, which the file already uses, so a new using line is the only import needed. IDragHandler has to be there even though it does no work. The EventSystem picks the drag target by looking for an IDragHandler, and without one OnBeginDrag and OnEndDrag would never fire on this object.

I judge the swipe once, when the drag ends, and do not make the strip follow the finger. Following the finger would fight the existing tween in ChangePage, which always starts from the computed position of the old page. It would also mean reworking how the Animator and the buttons hand off. Deciding at the end reuses ChangePage exactly as the buttons do: the same 0.3 second EaseIn tween, the same hidden buttons during the scroll, the same OnCompleteScroll. OnBeginDrag stores eventData.position as the start point. OnEndDrag takes the difference from eventData.position.

The threshold is a share of Screen.width rather than a fixed pixel count. A fixed count would feel very different on a small phone and a large tablet. The share is exposed as a public swipeThresholdRate with a default of 0.1f. Next to it sits a public swipeEnabled with a default of true, so a scene can turn the gesture off without touching code. Both are new public fields with defaults. The scene setup that builds this popup assigns pages, pageImages, currentPageImage and the two buttons but never these new fields, so it compiles as before and gets swiping on.

A drag counts as a swipe only if its horizontal distance reaches the threshold and is strictly larger than its vertical distance. Anything else returns quietly, so a slightly slanted tap or a vertical flick does not flip pages. The direction follows the strip. Pages sit further left as the number grows, so a negative delta.x targets page + 1 and a positive one targets page - 1.

For the sound I want a swipe that goes nowhere to stay silent. A left swipe on page 4 or a right swipe on page 1 should not click. The buttons play SE_DECISION before calling ChangePage, and their comment says the sound plays even when the click is ignored. I leave that behaviour alone. To know whether a swipe really moved, ChangePage now returns a bool: false from the early return for out-of-range or unchanged targets, and true after the tween has started. The XML doc and the comment above the early return are updated to say so. The button handlers simply drop the return value, which C# allows. The swipe handler plays SE_DECISION only when the call returns true.

Timing needs some care. If a drag ends while the scroll is running, ChangePage would start a second tween from a computed position while the first is still mid-flight. So OnBeginDrag sets a swipeAccepted flag only when swipeEnabled is true, animationPlaying is false and the popup is not closing. OnEndDrag checks both swipeAccepted and the current state of animationPlaying and closing. It also clears the flag first, so a stale acceptance never carries over into the next drag.

The closing case is the subtle one. OnClickCloseButton enables the Animator and plays the Close clip, and the end of that clip is what calls OnCompleteCloseAnimation to deactivate the object. ChangePage sets animator.enabled to false. A swipe that lands during the close clip would therefore freeze the clip, and the popup would probably never hide. I add a private closing flag that OnClickCloseButton sets right after SE_CANCEL, where it also clears swipeAccepted. Show clears closing again, since Show is the only way back in and it also resets page to 1 and replays the Open clip.

Show also clears swipeAccepted, in case the object was hidden mid-drag and OnEndDrag never came. I don't add the closing guard to the buttons. The task is about swipes, and whether the buttons can even be pressed during the Close clip probably depends on what that clip does to them. Changing their behaviour would be a separate decision.

I also considered hooking this into the Animator, or reading animator.enabled as a "busy" signal. It doesn't work. Once the Open clip has played, the Animator stays enabled and presumably keeps driving the buttons until the first page change, which is what the "stop the automatic button switching" comment in ChangePage refers to. So animator.enabled is true both while the popup is idle on page 1 and while it is closing. It cannot tell those two apart, and an explicit flag is clearer.

A first example: page 2, Screen.width 1080, a drag from (400, 300) to (250, 320). Today nothing happens. With the change the threshold is 108, delta.x is -150 and |delta.y| is 20. The swipe qualifies and targets page 3. ChangePage returns true, SE_DECISION plays and the strip tweens from -540 to -1080. When the tween ends, OnCompleteScroll shows both buttons because 3 is neither 1 nor MAX_PAGE_NUMBER.

A second example: on the same screen, a drag of (-60, 5) on page 2 falls short of 108 and is ignored. A drag of (-150, 5) on page 4 targets page 5. ChangePage rejects it and returns false, so there is no sound and no tween, and the right button stays hidden as before. A drag of (120, 200) fails the horizontal check whatever the page.

A test should pin down several things. Direction: a left swipe raises page and a right swipe lowers it. Both bounds: a right swipe on page 1 and a left swipe on page 4 change nothing and stay silent. Threshold: a delta just under Screen.width * swipeThresholdRate does nothing, and one at or above it turns the page. Vertical dominance: |dx| equal to |dy| is rejected. Guards: a drag begun while animationPlaying is true, or after the close button, leaves page and the Animator untouched, and a swipe after Show works again. Switch: swipeEnabled set to false turns every swipe into a no-op.

Finally, the file header describes how pages are turned, so it gains a sentence about swiping. Otherwise it would describe a class that only has buttons.

@@ -4,11 +4,13 @@
  * strip while the buttons are hidden, and OnCompleteScroll brings back the buttons that fit the
  * new page. Closing copies the current page's sprite into a preview image and plays the close
  * animation, and the end of that animation deactivates the object.
+ * A horizontal swipe across the popup turns the page the same way the buttons do.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HowToPlayUI : BaseStageSelectUI
+public class HowToPlayUI : BaseStageSelectUI, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// ページ数.
@@ -64,6 +66,31 @@
     /// 右ボタン.
     /// </summary>
     public GameObject rightButton;
+
+    /// <summary>
+    /// スワイプでページ送りを行うかどうか.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// スワイプと判定する横移動量(画面幅に対する割合).
+    /// </summary>
+    public float swipeThresholdRate = 0.1f;
+
+    /// <summary>
+    /// ドラッグ開始位置.
+    /// </summary>
+    Vector2 dragStartPosition;
+
+    /// <summary>
+    /// 現在のドラッグをスワイプとして受け付けるかどうか.
+    /// </summary>
+    bool swipeAccepted;
+
+    /// <summary>
+    /// クローズ中かどうか.
+    /// </summary>
+    bool closing;
 
     protected override void OnAwake()
     {
@@ -115,6 +142,10 @@
         }
 
         SE.Play(SoundPath.SE_CANCEL);
+
+        // クローズ中はスワイプを受け付けない
+        closing = true;
+        swipeAccepted = false;
 
         // 見本イメージを差し替え
         Image image = pageImages[page - 1];
@@ -144,6 +175,8 @@
         // Unlike the base Show, no alpha fade runs here; the Animator's open clip does the
         // showing.
         page = 1;
+        closing = false;
+        swipeAccepted = false;
 
         // ページオブジェクトの位置
         pages.transform.position = Vector3.zero;
@@ -159,13 +192,14 @@
     /// ページを変更する.
     /// </summary>
     /// <param name="value">ページ</param>
-    void ChangePage(int value)
-    {
-        // Targets out of range and the current page are ignored, so left on page 1 or right on
-        // page 4 does nothing.
+    /// <returns>ページを変更したかどうか</returns>
+    bool ChangePage(int value)
+    {
+        // Targets out of range and the current page are ignored and false is returned, so left on
+        // page 1 or right on page 4 does nothing.
         if (value <= 0 || value > MAX_PAGE_NUMBER || page == value)
         {
-            return;
+            return false;
         }
 
         int currentPage = page;
@@ -184,6 +218,7 @@
         float toPosx = ((page - 1) * 540) * -1.0f;
         TweenPos.Tween(pages, 0.3f, new Vector3(fromPosx, 0, 0), new Vector3(toPosx, 0, 0),
                        TweenMain.Style.Once, TweenMain.Method.EaseIn, OnCompleteScroll, Space.Self);
+        return true;
     }
 
     /// <summary>
@@ -197,4 +232,53 @@
         leftButton.SetActive(page > 1);
         rightButton.SetActive(page < MAX_PAGE_NUMBER);
     }
+
+    /// <summary>
+    /// ドラッグ開始.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Swipes are taken only when enabled, while no scroll is running and before the close
+        // animation starts.
+        swipeAccepted = swipeEnabled && !animationPlaying && !closing;
+        dragStartPosition = eventData.position;
+    }
+
+    /// <summary>
+    /// ドラッグ中.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The drag is judged only when it ends; this handler exists so that the EventSystem
+        // starts a drag on this object.
+    }
+
+    /// <summary>
+    /// ドラッグ終了.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        bool accepted = swipeAccepted;
+        swipeAccepted = false;
+        if (!accepted || animationPlaying || closing)
+        {
+            return;
+        }
+
+        // 短いドラッグや縦方向のドラッグはスワイプとみなさない
+        Vector2 delta = eventData.position - dragStartPosition;
+        float threshold = Screen.width * swipeThresholdRate;
+        if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging left brings in the next page, as the strip moves left when the page grows. The
+        // sound plays only when the page really changes.
+        int target = delta.x < 0 ? page + 1 : page - 1;
+        if (ChangePage(target))
+        {
+            SE.Play(SoundPath.SE_DECISION);
+        }
+    }
 }
